On the components page, a serial is checked for duplicates only against saved data. Two unsaved rows, typed or bulk-added, can therefore carry the same serial unnoticed. Such clashes should be caught before saving, and the user told which bulk serials were not added.

The cell check decides whether a serial is taken with a Count query on Component, and that query runs in the database. Rows that are only staged in the context do not exist there yet, so they never count. The bulk path has the same blind spot: it creates one Component for every entry in SerialsList without looking at what the context already holds.

Suppose A1 is staged but unsaved and the user types A1 into another new row. The present Count returns 0 if the database has no A1, so the value passes. With the in-memory check it is rejected with the existing duplicate message. If the bulk list is A1, B2, B2 in that same state, three components are staged today. Afterwards only one B2 is staged, and a message names A1 and B2 as skipped.

I look in Component.Local because it holds the added and loaded entities and leaves out those marked deleted, so a serial on a row pending deletion does not block through this check. The database query has to stay, since saved rows may not all be loaded. In memory I exclude the current row by reference rather than by ID: unsaved rows probably all share the default ID, so comparing IDs would hide exactly the clash I am after. For the bulk path, a set filled once from the context catches both clashes with existing rows and repeats inside the list. Skipping only the clashing serials keeps the rest of the batch, and the message keeps that from being silent.

The in-memory comparison is exact, while the database may ignore case depending on its collation, so a1 against a staged A1 can still pass. The dialog may also do some checking of its own, which still has to be confirmed. Tests should pin down a clash between two unsaved rows, a row keeping its own serial, the same serial under another company, and a bulk list with a repeat.

@@ -183,7 +183,10 @@
 					var row = (e.Row.DataContext as Component);
 					// Counts other components of the same company with this serial; excluding the
 					// row's own ID lets an unchanged serial pass when a row is edited.
-					if (ViewModel.DataBase.Component.Count(x => x.Serial == newValue && x.ID != row.ID && x.CompanyId == User.CompanyId) != 0)
+					// Rows not saved yet are unknown to the database, so the context is searched too;
+					// there the row is excluded by reference, as unsaved rows may share the same ID.
+					if (ViewModel.DataBase.Component.Local.Any(x => x != row && x.Serial == newValue && x.CompanyId == User.CompanyId)
+						|| ViewModel.DataBase.Component.Count(x => x.Serial == newValue && x.ID != row.ID && x.CompanyId == User.CompanyId) != 0)
 					{
 						e.IsValid = false;
 						e.ErrorMessage = "شماره وارد شده تکراری است";
@@ -212,10 +215,17 @@
 			if (result.GetValueOrDefault())
 			{
 				var viewModel = electric.DataContext as AddMultipleComponentsViewModel;
-				// One Component is created per serial, all sharing the dialog's explanation, date
-				// and type; they are only staged in the context until Save.
+				var usedSerials = new HashSet<string>(ViewModel.DataBase.Component.Local.Where(x => x.CompanyId == User.CompanyId).Select(x => x.Serial));
+				var skippedSerials = new List<string>();
+				// One Component is created per serial the context does not hold yet, all sharing the
+				// dialog's explanation, date and type; they are only staged in the context until Save.
 				foreach (var item in viewModel.SerialsList)
 				{
+					if (!usedSerials.Add(item))
+					{
+						skippedSerials.Add(item);
+						continue;
+					}
 					ViewModel.DataBase.Component.Add(
 						new Component
 						{
@@ -227,6 +237,10 @@
 						}
 					);
 				}
+				if (skippedSerials.Count > 0)
+				{
+					ModernDialog.ShowMessage("شماره های تکراری اضافه نشدند: " + string.Join("، ", skippedSerials), "", MessageBoxButton.OK);
+				}
 			}
 		}
 	}
